Inventory list shows stale or duplicated rows when a new load starts before the previous one has finished filling in

Rows are added to the inventory list in queued pages, a few at a time. If a refresh starts while pages from an earlier load are still queued, those old pages are still appended after the list is cleared. The list then mixes old and new results, or shows products twice. "Load more" also takes its offset from what is already on screen rather than from what has been fetched. After a refresh, only the newest query's rows should appear, and each further batch should start right after the rows already fetched.

`LoadInventories` fetches up to `SqlLimit` rows synchronously. It does not add them to `Inventories` straight away. It splits them into pages of `PageLimit` and hands each page to `pagingInventories`. That method queues a callback with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, and the rows only reach the collection when the callback runs. So there is a window after `LoadInventories` returns in which rows have been fetched but not yet shown.

Two things in `LoadInventories` assume that window does not exist. The first is the refresh path. It calls `Inventories.Clear()` and issues a new query, but the callbacks already queued by an earlier load still hold a reference to their own list and still append to `Inventories` when they run. The clear is therefore not the end of the old results. The old pages land after it, ahead of or mixed with the new ones.

This is reachable without unusual user behaviour. The main window calls `LoadInventories(true)` when the inventory menu item is selected. `OnResume` also calls it, and so do search, status selection and group selection. Two refreshes close together, before the background queue drains, are enough.

A concrete case: the first refresh returns 23 rows and the second returns 5. Today the first queues three pages and opens the loading dialog. The second clears an already empty collection, queries from offset 0 and queues one page. The dispatcher then runs the first load's three pages, adding 23 rows and closing the dialog on page 3, and then the second load's page, adding 5. The list ends with 28 rows from two different queries. After the fix, the first load's pages see that they belong to a superseded load and add nothing, and the list holds exactly the 5 rows of the second query.

The second assumption is the offset. Every query passes `Inventories.Count` as the offset, which counts rows shown, not rows fetched. If a non-refresh load runs while pages of the previous batch are still queued, the offset is too small. The next batch then repeats products that are already on their way into the list. For example, after a full batch of 100, only 30 rows may have been added when "load more" runs. The query would ask for offset 30 instead of 100, and rows 30 to 99 would appear twice. The loading dialog is modal during large batches, so this is probably rare from the UI, but the count is still the wrong quantity.

I want a generation number that a refresh increments. Each queued page captures the generation it was queued under and does nothing if the current one has moved on. I also want a separate count of fetched rows. A refresh resets it to zero, and it grows by `invList.Count` as soon as a batch comes back, before any page is queued. All four query calls use that count as their offset instead of `Inventories.Count`. A load-more does not change the generation, so its pages and the still-pending pages of the previous batch in the same generation both run, in queue order, and the list stays contiguous.

I considered keeping the `DispatcherOperation` objects and aborting them on refresh. That needs a list of operations kept alongside the data. A page that has already started could not be aborted anyway. Comparing a captured integer inside the callback is simpler and covers every case. I also considered adding rows synchronously and dropping the dispatcher paging. That would undo the deliberate background filling that keeps the window responsive, so I keep it.

Dropping stale pages creates one new problem. Apart from `SelectProductGroup`, only the callback for the last page of a batch sets `MainViewModel.IsDialogOpen = false`. If that callback now returns early, a loading dialog opened by the superseded load could stay open forever, and it cannot be clicked away because `IsDialogCloseOnClickAway` is false. So I track whether this view model currently has its loading dialog up. A refresh closes the dialog if so, because the pages that would have closed it are now dead. If the new batch is large, it reopens the dialog. The last-page callback clears the flag when it closes the dialog.

While touching that code, I move the dialog opening out of the page loop. Today it runs once per page for a batch larger than `PageLimit`. A 23-row batch therefore builds three `LoadingDialogView` instances and sets the dialog properties three times, all before any page runs. Opening it once before the loop gives the same visible result, and it is the natural place to set the new flag once. The existing comment about the dialog moves with it and says it is opened once.

Edge cases. An empty or null result on refresh leaves the fetched count at 0 and queues nothing. The dialog has already been closed in the refresh branch if it was open. A batch of exactly `PageLimit` rows opens no dialog and queues one page. That page still sets `IsDialogOpen = false` as it does today, which I leave alone. If a query throws, the refresh has already advanced the generation and cleared the list, so nothing stale can come back in afterwards. `CanLoadMore` still depends only on `invList.Count == SqlLimit`, so its behaviour is unchanged. The `Store.HideStock` handling inside the callback is untouched and simply does not run for dropped pages.

A test should call `LoadInventories(true)` twice against a data source returning 23 and then 5 rows, and only then pump the dispatcher. It should assert that `Inventories` holds exactly the 5 rows from the second call and that `IsDialogOpen` ends false. A second test should load a full batch of 100 and call `LoadMoreInventories` before pumping. It should check that the second query receives offset 100. After pumping, the collection should hold 100 plus the second batch in order, with no repeats.

Nothing public changes shape. `LoadInventories(bool)` and `SearchInventory(object)` keep their signatures, so the main window and the code-behind call them as before. `pagingInventories` is private, so giving it a generation parameter affects no one else.

@@ -25,6 +25,12 @@
         private string _selInventoryStatus;
         private bool _canLoadMore;
         private ProductGroupDTO _selProductGroupDTO;
+        // Incremented on every refresh; pages queued under an older value are discarded.
+        private int _loadGeneration;
+        // Rows fetched so far in the current generation, including rows whose pages are still
+        // queued; used as the offset of the next query.
+        private int _fetchedCount;
+        private bool _isLoadingDialogShown;
 
         public ObservableCollection<ProductGroupDTO> ProductGroupDTOs { get; set; }
         public ObservableCollection<InventoryDTO> Inventories { get; set; }
@@ -162,9 +168,21 @@
         {
             try
             {
-                // Clearing first makes Inventories.Count zero, so a refresh queries from offset 0;
-                // without it the count is the offset of the next batch.
-                if (refresh) Inventories.Clear();
+                // A refresh starts a new generation: pages still queued by an earlier load are
+                // dropped rather than appended after the clear, and the next query starts at
+                // offset 0. Without a refresh the fetched count is the offset of the next batch.
+                if (refresh)
+                {
+                    _loadGeneration++;
+                    _fetchedCount = 0;
+                    Inventories.Clear();
+                    // The dropped pages can no longer close a loading dialog they opened.
+                    if (_isLoadingDialogShown)
+                    {
+                        MainViewModel.IsDialogOpen = false;
+                        _isLoadingDialogShown = false;
+                    }
+                }
 
                 List<InventoryDTO> invList = null;
 
@@ -172,15 +190,15 @@
                 // status is selected.
                 if (SelInventoryStatus.Equals(Resources.all_products) || SearchText != null)
                 {
-                    invList = DataAccess.Instance.GetInventories(Store.Id, SearchText, SqlLimit, Inventories.Count);
+                    invList = DataAccess.Instance.GetInventories(Store.Id, SearchText, SqlLimit, _fetchedCount);
                 }
                 else if (SelInventoryStatus.Equals(Resources.stock_warning))
                 {
-                    invList = DataAccess.Instance.GetInventoriesWarning(Store.Id, SqlLimit, Inventories.Count);
+                    invList = DataAccess.Instance.GetInventoriesWarning(Store.Id, SqlLimit, _fetchedCount);
                 }
                 else if (SelInventoryStatus.Equals(Resources.out_of_stock))
                 {
-                    invList = DataAccess.Instance.GetInventoriesOutOfStock(Store.Id, SqlLimit, Inventories.Count);
+                    invList = DataAccess.Instance.GetInventoriesOutOfStock(Store.Id, SqlLimit, _fetchedCount);
                 }
                 else if (SelProductGroupDTO != null)
                 {
@@ -188,7 +206,7 @@
                     {
                         if (SelInventoryStatus.Equals(pgDTO.FParentAndName))
                         {
-                            invList = DataAccess.Instance.GetInventoriesByGroup(Store.Id, pgDTO.Id, SqlLimit, Inventories.Count);
+                            invList = DataAccess.Instance.GetInventoriesByGroup(Store.Id, pgDTO.Id, SqlLimit, _fetchedCount);
                             break;
                         }
                     }
@@ -197,6 +215,10 @@
                 bool canLoadMore = false;
                 if (invList != null)
                 {
+                    // Counted when fetched, not when shown: the next offset must include rows
+                    // whose pages are still queued on the dispatcher.
+                    _fetchedCount += invList.Count;
+
                     if (invList.Count > 0)
                     {
                         // Rounds up to whole pages: 23 rows give 23 / 10 = 2 with remainder 3, so
@@ -206,22 +228,23 @@
                         {
                             totalPage++;
                         }
+                        // The loading dialog is only shown when the batch spans more than one
+                        // page. It is opened once here synchronously, before any queued page runs,
+                        // and the callback for the last page closes it.
+                        if (invList.Count > PageLimit)
+                        {
+                            LoadingText = Resources.loading_data_;
+                            MainViewModel.DialogView = new LoadingDialogView
+                            {
+                                DataContext = this
+                            };
+                            MainViewModel.IsDialogCloseOnClickAway = false;
+                            MainViewModel.IsDialogOpen = true;
+                            _isLoadingDialogShown = true;
+                        }
                         for (int page = 0; page < totalPage; page++)
                         {
-                            // The loading dialog is only shown when the batch spans more than one
-                            // page. It is opened here synchronously, before any queued page runs,
-                            // and the callback for the last page closes it.
-                            if (invList.Count > PageLimit)
-                            {
-                                LoadingText = Resources.loading_data_;
-                                MainViewModel.DialogView = new LoadingDialogView
-                                {
-                                    DataContext = this
-                                };
-                                MainViewModel.IsDialogCloseOnClickAway = false;
-                                MainViewModel.IsDialogOpen = true;
-                            }
-                            pagingInventories(invList, page + 1);
+                            pagingInventories(invList, page + 1, _loadGeneration);
                         }
                     }
 
@@ -243,8 +266,9 @@
 
         /// <summary>
         /// Page is 1-based. A page whose first index lies past the end of the list queues nothing.
+        /// A page queued under a generation that a later refresh has replaced adds nothing.
         /// </summary>
-        private void pagingInventories(List<InventoryDTO> inventories, int page)
+        private void pagingInventories(List<InventoryDTO> inventories, int page, int generation)
         {
             if (inventories.Count <= ((page - 1) * PageLimit))
             {
@@ -254,6 +278,11 @@
             // fills in gradually instead of blocking the window.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // The list was cleared by a newer refresh; these rows belong to an older query.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
                 for (int i = ((page - 1) * PageLimit); i < (page * PageLimit); i++)
                 {
                     if (inventories.Count <= i) break;
@@ -271,6 +300,7 @@
                 if (inventories.Count <= (page * PageLimit))
                 {
                     MainViewModel.IsDialogOpen = false;
+                    _isLoadingDialogShown = false;
                 }
             }));
         }
